The start countdown always runs for exactly three seconds, showing 3, 2 and 1, even though the controller keeps a countdown length in readyTime that nothing reads. Designers should be able to set a per-scene or per-mode countdown length, including none at all.

Right now ReadyCountdownUpdate accumulates countdownTime and walks a fixed if/else chain. It shows 3 up to 1 s, 2 up to 2 s and 1 up to 3 s. Past 3 s it calls closeJishi and sets isRacing. The private readyTime field already holds 3, but it is never used, so the countdown cannot be tuned without overriding the whole method in a subclass. I want that field to drive the count, and to be public so it can be set in the inspector or by a subclass.

I compute the digit from the elapsed time rather than adding more branches. For second n (n starting at 1) the display shows readyTime - n + 1, where n is Mathf.CeilToInt(countdownTime), clamped to at least 1. That reproduces the present boundaries exactly, because the old chain used inclusive upper bounds. With readyTime 3, t = 1.0 gives ceil 1 and shows 3, t = 1.2 shows 2, t = 2.5 shows 1, t = 3.0 still shows 1, and t = 3.01 ends the countdown, as it does today. With readyTime 5, t = 0.4 shows 5, t = 4.5 shows 1 and the race starts just after 5 s. The clamp handles a frame where deltaTime is 0 and countdownTime stays 0. Without it, ceil(0) would show readyTime + 1.

readyTime below 1 is an edge case. With 0, a zero-length first frame would otherwise call startJishi(0). So I treat any value under 1 as "no countdown": the first unpaused frame with gameCarReady closes the display and starts the race. Calling closeJishi without a previous startJishi is probably harmless, but that still has to be checked against NewMatchUI. The pause check and the startMatchUI/gameCarReady gate stay ahead of this logic, so the count still freezes while MatchManager.gamePause is set.

The summary on ReadyCountdownUpdate and the comment in initFunc both speak of a fixed 3 seconds, so I reword them to refer to readyTime. Making the field public keeps its default of 3, so existing scenes behave the same. A test should pin that readyTime 3 gives 3 at t = 1.0, 2 at t = 1.2 and racing at t = 3.01. It should also check that readyTime 0 reports racing on the first counted frame.

@@ -98,7 +98,11 @@
 	private int backPos = 4;
 	private bool isOk=true;
 
-	private int readyTime = 3;
+	/// <summary>
+	/// Length of the start countdown in whole seconds; each second shows the seconds left, from
+	/// this value down to 1. A value below 1 starts the race without a count.
+	/// </summary>
+	public int readyTime = 3;
 	public static MatchControllderBase currentMatchController;
 
 	public MatchType matchType;
@@ -211,7 +215,7 @@
 		#endregion
         SoundController.instance.PlayContinueEffectSound("start-edit01", true, 1.0f,false);
 
-		// isRacing stays false until the countdown passes 3 seconds.
+		// isRacing stays false until the countdown passes readyTime seconds.
 		gameOverPostFlag = isRacing = false;
         isFailed = false;
 
@@ -747,8 +751,8 @@
     }
 
     /// <summary>
-    /// Shows 3 in the first second, 2 in the second and 1 in the third, then closes the display and
-    /// sets isRacing; at 2.5 s it shows 1. Returns isRacing.
+    /// Shows readyTime in the first second and one less in each following second down to 1, then
+    /// closes the display and sets isRacing; with readyTime 3, at 2.5 s it shows 1. Returns isRacing.
     /// </summary>
     protected virtual bool ReadyCountdownUpdate()
     {
@@ -761,19 +765,16 @@
         if (matchUI == null)
             matchUI = UIManager.GetInstance().getUI(PageType.match) as NewMatchUI;
 		countdownTime += Time.deltaTime;
-		if (countdownTime <= 1) {
-			matchUI.startJishi (3);
-		}
-		else if (countdownTime >1 && countdownTime <= 2) {
-			matchUI.startJishi (2);
-		}
-		else if (countdownTime >2 && countdownTime <= 3) {
-			matchUI.startJishi (1);
-		}
-		else if (countdownTime > 3)
+		if (readyTime < 1 || countdownTime > readyTime)
         {
 			matchUI.closeJishi ();
 			isRacing = true;
+		}
+		else {
+			// Second n of the count (n from 1) shows readyTime - n + 1; a time of 0 counts as the
+			// first second.
+			int secondsLeft = readyTime - Mathf.Max(Mathf.CeilToInt(countdownTime), 1) + 1;
+			matchUI.startJishi (secondsLeft);
 		}
 		return isRacing;
     }
